Code that only writes GNSS, launchpad or map entries has to depend on the whole diagnostics contract today. It is handed an object it can also dispose, and a test double for it must cover every unrelated member. Make each of these three log categories available as a contract of its own, without the right to dispose the service. The full contract must still offer everything it does now, under the same names, parameters and defaults, so existing callers compile and behave unchanged. Only code that names the full contract as the declaring type of those members may need adapting.

IDiagnostics is one interface that extends IDisposable and declares every log category directly, next to unrelated members such as LoggingConfig, DeviceName and DeviceSerial. A class that wants to write one kind of entry has no smaller type to ask for. Its constructor or field has to say IDiagnostics, which tells a reader nothing about what it really uses, and it also receives Dispose on a service it most likely does not own.

The callers show that the need is real. The socket code in the WiFi communicator writes GNSSDiagnostics entries, the drawing code writes LaunchpadDiagnostics entries, and the map provider writes MapDiagnostics entries. They may use other members as well, which has to be checked class by class, but on the face of it each works within a single category. At present a hand-written fake for any of them has to implement the entire interface.

GNSS, launchpad and map share a shape: each has a plain comment overload, a source and message overload, and an exception overload whose message defaults to an empty string. That makes them complete enough to stand alone. PerformanceDiagnostics and ResectionDiagnostics take only a comment, and MemoryDiagnostics has no exception form, so a contract of one or two methods there would gain little. The Common overloads carry a DiagnosticsLevel that belongs with the settings on the full service, so I leave them where they are too.

I want three interfaces, IGNSSDiagnostics, ILaunchpadDiagnostics and IMapDiagnostics, with IDiagnostics extending all three and IDisposable. The members move into them instead of being declared twice. Repeating them in IDiagnostics would make the compiler warn about hiding, and an implementer would face two slots with the same signature. With inheritance there is one declaration per member, and an IDiagnostics reference converts implicitly to any of the narrow types.

The other route would be to keep the big interface and wrap it in small adapter classes. That adds objects to construct and forwarding code to maintain for something the type system gives for free. Adding new members to IDiagnostics would be worse, because every implementation would have to grow. Moving existing members asks nothing new of a class that implements them as ordinary public methods: the required set is exactly the same, only reached through base interfaces.

All overloads of a name have to move together. C# prefers applicable methods declared on the more derived interface, so leaving one GNSSDiagnostics overload behind could shift which one a call picks. With the three overloads in one interface, resolution weighs the same candidates as today. The three new interfaces also share no member name with each other, so no call through IDiagnostics becomes ambiguous.

Parameter names and default values are part of the contract for callers, since named arguments and omitted arguments are bound at compile time. The GNSS and launchpad exception overloads call their parameter exception, while the map one calls it ex. It is tempting to align them during the move, but that would break a caller writing ex: by name, so I carry them over exactly as they are.

GNSSdiagstarted goes with the GNSS category. It sits between the DiagnosticsLevel and DeviceName properties now, far from the methods it is named after, and code holding only the GNSS contract should be able to read it. It remains a getter only. MapDiagnosticsStart and MapDiagnosticsStop likewise belong with the map methods: the existing comment describes them as a pair around those calls, and that stays accurate once they sit together in IMapDiagnostics.

None of the narrow contracts extends IDisposable, and that is deliberate. Whoever creates the service disposes it; a class that is lent a category should not be offered the call. IDiagnostics itself keeps IDisposable, so an owner's using statement still works. The header comment currently says that the interface extends IDisposable, which becomes vague once four interfaces share the file, so it has to name IDiagnostics and state the ownership rule.

Take the call MapDiagnostics(TAG, "Wrong node name") on an IDiagnostics reference. Today it binds to the two-string overload declared on IDiagnostics; afterwards it binds to the same signature on IMapDiagnostics and reaches the same implementing method. The call GNSSDiagnostics(exception) still passes an empty string as the message in both cases. What differs is a variable typed IMapDiagnostics: there is no such type now, while afterwards it accepts the service and offers five methods, and calling Dispose on it does not compile.

Two kinds of code can notice. An explicit implementation written as IDiagnostics.MapDiagnosticsStart must name the new declaring interface instead, so I have to check the implementations for that form. Reflection is the other: typeof(IDiagnostics).GetMethod("MapDiagnosticsStart") finds the method today and gives null afterwards, because interface reflection does not list inherited members. Neither is likely here, but both deserve a search, as does any existing type that already uses one of the new names. A container lookup by narrow type would probably need its own registration, so resolving code should go on asking for IDiagnostics and pass it on.

A test should pin the relationships more than the calls. IDiagnostics must be assignable to each of the three contracts and to IDisposable, while none of the three is assignable to IDisposable. A small fake implementing only IMapDiagnostics with its five methods should compile and record a start, one entry and a stop in order. One more check can pass a full fake through an IGNSSDiagnostics variable, call the exception overload without a message, and expect an empty string to arrive. Compiling the whole solution then confirms that existing callers and implementations still fit.

@@ -2,8 +2,11 @@
  * Declares the contract for a diagnostics service that writes categorized log entries, holds
  * device and app details, handles project-save and log-file housekeeping, and sends collected
  * diagnostics to a given address. Most category methods come as overloads taking a plain comment,
- * a source plus message, or an exception with an optional message. Because the interface extends
- * IDisposable, whoever owns an instance must dispose it.
+ * a source plus message, or an exception with an optional message. The GNSS, launchpad and map
+ * categories are contracts of their own, which IDiagnostics combines with everything else. Because
+ * IDiagnostics extends IDisposable, whoever owns an instance must dispose it. The category
+ * contracts do not extend IDisposable, so code that is handed only one of them leaves disposal to
+ * the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -12,17 +15,54 @@
 
 namespace Brimeto.Solvarix.IDiagnostics
 {
-    public interface IDiagnostics : IDisposable
+    /// <summary>
+    /// The GNSS log category on its own, for code that needs nothing else from the diagnostics
+    /// service.
+    /// </summary>
+    public interface IGNSSDiagnostics
     {
-        void TSDiagnostics(string comment);
+        bool GNSSdiagstarted { get; }
         void GNSSDiagnostics(string comment);
         void GNSSDiagnostics(string source, string message);
         void GNSSDiagnostics(Exception exception, string message = "");
-        void PerformanceDiagnostics(string comment);
-        void ResectionDiagnostics(string comment);
+    }
+
+    /// <summary>
+    /// The launchpad log category on its own, for code that needs nothing else from the
+    /// diagnostics service.
+    /// </summary>
+    public interface ILaunchpadDiagnostics
+    {
         void LaunchpadDiagnostics(string comment);
         void LaunchpadDiagnostics(string source, string message);
         void LaunchpadDiagnostics(Exception exception, string message = "");
+    }
+
+    /// <summary>
+    /// The map log category on its own, including the calls that start and stop it, for code that
+    /// needs nothing else from the diagnostics service.
+    /// </summary>
+    public interface IMapDiagnostics
+    {
+        /// <summary>
+        /// These are declared as a start and stop pair around the MapDiagnostics calls that follow.
+        /// </summary>
+        void MapDiagnosticsStart();
+        void MapDiagnosticsStop();
+        void MapDiagnostics(string comment);
+        void MapDiagnostics(string source, string message);
+        void MapDiagnostics(Exception ex, string message = "");
+    }
+
+    /// <summary>
+    /// The full service. It extends the category contracts, so an instance can be handed on as any
+    /// one of them without a cast.
+    /// </summary>
+    public interface IDiagnostics : IGNSSDiagnostics, ILaunchpadDiagnostics, IMapDiagnostics, IDisposable
+    {
+        void TSDiagnostics(string comment);
+        void PerformanceDiagnostics(string comment);
+        void ResectionDiagnostics(string comment);
         /// <summary>
         /// Only the Common overloads take a DiagnosticsLevel, and it defaults to Normal when
         /// omitted.
@@ -36,14 +76,6 @@
         void CommonDiagnostics(string source, List<string> messageList, DiagnosticsLevel diagnosticsLevel = DiagnosticsLevel.Normal);
         void MemoryDiagnostics(string comment);
         void MemoryDiagnostics(string source, string message);
-        /// <summary>
-        /// These are declared as a start and stop pair around the MapDiagnostics calls that follow.
-        /// </summary>
-        void MapDiagnosticsStart();
-        void MapDiagnosticsStop();
-        void MapDiagnostics(string comment);
-        void MapDiagnostics(string source, string message);
-        void MapDiagnostics(Exception ex, string message = "");
         /// <summary>
         /// Start and Finish both take a caller string, and Finish reports through its bool whether
         /// the save succeeded.
@@ -78,7 +110,6 @@
         /// </summary>
         ILoggingConfig LoggingConfig { get; }
         DiagnosticsLevel DiagnosticsLevel { get; set; }
-        bool GNSSdiagstarted { get; }
         string DeviceName { get; set; }
         string DeviceSerial { get; set; }
         string OsReleaseVersion { get; set; }
